The Lua tests reach the Lua state in two ways: most go through a copy taken in the constructor, while the widget list test fetches it again from the service after starting the game. Nothing says which is right, so a new test could easily pick a stale state. The scripts that return several values repeat the same cast, and the room data script is glued together from string pieces, with one row kept far away at the end of the class. Give the tests one way to reach the state and make that script readable in place. Every check and every script value must stay the same.

The constructor runs the Lua preload to the end and then copies `SingletonO<MyLuaSrv>.Instance.luaState` into the readonly field `mLua`. Most scripts run through that field. The widget list test does not: it calls `StartGame()` first and then spells out the whole path to the service to get the state again. So the class has two routes to what looks like one thing, and no comment explains the split.

The split matters because the two routes are only equal while the service keeps the state it had when the constructor finished. `StartGame()` is defined elsewhere, and the longer path right after it suggests that starting the game can probably set up a new state, though I would have to check that. If so, anybody who writes a test that starts the game and then reaches for `mLua` runs the script in an old state. If not, the long path is just noise. Either way a reader has to work it out again.

The obvious simplification is to make the widget list test use `mLua` like the others. I reject it, because it is right only if `StartGame()` leaves the state alone, and the lines here do not prove that. Going the other way is safe without knowing: I replace the field with a property, `CurrentLua`, which asks the service each time. After `StartGame()` it gives exactly what the long path gives today. In tests that do not start the game it should give the same state the constructor used to copy, since the read merely moves from the end of the constructor to the first script.

One small shift follows from that. If the service had no instance after the preload, the constructor would fail today, while afterwards the first script of a test would fail instead. The timer and table tests would not touch the state at all. I accept this, because the preload loop itself still runs in the constructor for every test, and an error raised in it still surfaces there.

The second piece of duplication is the cast. The bound classes test and the error test both write `(object[])mLua.doString(...)`, because `doString` hands back a plain object that is an array when a script returns several values. I put that into a small helper, `RunScript`, whose summary says it is for scripts that return several values. It casts directly and does not convert, so a script that returned a single value would still fail on the cast.

I do not push everything through that helper. The widget list script returns one function, so it keeps its own cast to `LuaFunction` and calls `doString` on the property. The room data script only defines functions and has no result to cast, so it also calls `doString` directly. Wrapping these two in something more general would need options that only one test each would use.

The room data test is the hardest one to read. Its script is three C# string pieces, with the constant `Row` spliced into the middle, and `Row` itself is two more pieces at the end of the class. Only this script needs the row, so a constant buys nothing and forces the reader to jump. I write the script as one verbatim string, like the other scripts, with the row in its place inside `host_team_user`. The reason for putting a full row after one without `charid` now stands in the comment of the test, where the constant's summary used to explain it.

The Lua in that script must mean the same thing. Today the concatenation gives `{ { name = 'NoCharid' }, { charid = 10002, name = 'Mate', ... } }` on one line. Afterwards the same two rows come in the same order with the same fields, including `modelScale = 0.95` and `partList = { 1, 2 }`, and only line breaks and indentation differ. Lua ignores those between tokens, so the first row still has no `charid` and the second still carries 10002. The player table is still `{ name = 'Nobody' }`, which is read as a `curCharid` of 0 and the name Nobody.

The other scripts do not change at all. For the bound classes test, the mask `(1 << 26) | (1 << 13)` goes into `InitFromUISkill` as before, and `ret` is the same array, now cast in the helper. For the error test, `pcall(SkillConfig.InitFromUISkill, 'x')` still hands its outcome back through `ret`. No assertion needs a new expected value.

The header comment has to follow, since it says that the constructor keeps the state in `mLua`, which stops being true. It now says that the scripts run in the state the Lua service holds at that moment. I add no new test, because the existing ones already exercise both situations: scripts run straight after the preload, and a script run after `StartGame()`. They should pass with their checks untouched, and that is the proof that this is only a tidying.

@@ -1,8 +1,9 @@
 /*
  * Tests the SLua bindings: Lua scripts calling bound game classes, errors raised inside bound
  * calls, readers built from Lua tables, timers and the table manager. The constructor runs the Lua
- * preload to completion without any frames and keeps the resulting state in mLua. Dispose resets
- * the statics these scripts change before the base teardown runs.
+ * preload to completion without any frames. Scripts run in the state the Lua service holds at that
+ * moment, see CurrentLua. Dispose resets the statics these scripts change before the base teardown
+ * runs.
  */
 using System.Collections;
 using SLua;
@@ -11,7 +12,13 @@
 
 public class LuaTests : GameTest
 {
-    private readonly LuaState mLua;
+    /// <summary>
+    /// The state of the Lua service, read on every use so that it is also right after StartGame.
+    /// </summary>
+    private static LuaState CurrentLua
+    {
+        get { return SingletonO<MyLuaSrv>.Instance.luaState; }
+    }
 
     public LuaTests()
     {
@@ -19,7 +26,6 @@
         while (preload.MoveNext())
         {
         }
-        mLua = SingletonO<MyLuaSrv>.Instance.luaState;
     }
 
     public override void Dispose()
@@ -35,7 +41,7 @@
         // The skill mask 2^26 + 2^13 = 67117056 turns FreeLayup on and makes 2^13 = 8192 the next
         // drive-in skill. Lua numbers come back as long, so enum values and ints compare as 2L, 8L
         // and 3L.
-        object[] ret = (object[])mLua.doString(@"
+        object[] ret = RunScript(@"
             SkillConfig.InitFromUISkill((1 << 26) | (1 << 13))
             SkillConfig.ConsoleBtn = true
             GameSysManager.setCameraPositionInt(3)
@@ -54,7 +60,7 @@
         // A string where a number is expected fails with a message mentioning format. Assigning
         // SkillConfig.Pass from Lua also fails, and Pass stays true. Neither failure stops the
         // script, which still returns the result of InitFromUISkill(0).
-        object[] ret = (object[])mLua.doString(@"
+        object[] ret = RunScript(@"
             local ok, err = pcall(SkillConfig.InitFromUISkill, 'x')
             local setOk = pcall(function() SkillConfig.Pass = false end)
             return ok, err, setOk, SkillConfig.InitFromUISkill(0)");
@@ -70,10 +76,22 @@
     public void ReadersTakeATableWithoutItsFields()
     {
         // Neither table carries every field. The player table lacks charid, which is read as 0.
-        // The first host row lacks charid and is read as null. The guest team is missing
-        // altogether, leaving every slot null.
-        mLua.doString("function BridgingClass.GetPlayerData() return { name = 'Nobody' } end " +
-            "function BridgingClass.GetRoomData() return { host_team_user = { { name = 'NoCharid' }, " + Row + " } } end");
+        // The first host row lacks charid and is read as null. The second is a full row, so that
+        // both cases are read from one table. The guest team is missing altogether, leaving every
+        // slot null.
+        CurrentLua.doString(@"
+            function BridgingClass.GetPlayerData()
+                return { name = 'Nobody' }
+            end
+            function BridgingClass.GetRoomData()
+                return {
+                    host_team_user = {
+                        { name = 'NoCharid' },
+                        { charid = 10002, name = 'Mate', roleid = 2, skin_tone = 1, model = 2, faceid = 1,
+                            modelScale = 0.95, modelHeight = 200, profession = 1, level = 3, partList = { 1, 2 } }
+                    }
+                }
+            end");
 
         Assert.Equal(0UL, UserData.Instance.curCharid);
         Assert.Equal("Nobody", UserData.Instance.curCharName);
@@ -89,7 +107,7 @@
     public void LuaBuildsAWidgetListPassesAVectorAndHearsOfAMissingScript()
     {
         StartGame();
-        LuaFunction f = (LuaFunction)SingletonO<MyLuaSrv>.Instance.luaState.doString(@"
+        LuaFunction f = (LuaFunction)CurrentLua.doString(@"
             return function(srv)
                 local av = UIAvatar.CreateCAvatar(2, false, false)
                 av:SetEulerAngles({ x = 0, y = 90, z = 0 })
@@ -138,8 +156,10 @@
     }
 
     /// <summary>
-    /// A full host row, placed after one without charid so that both cases are read from one table.
+    /// Runs a script that returns several values and gives them back in order.
     /// </summary>
-    private const string Row = "{ charid = 10002, name = 'Mate', roleid = 2, skin_tone = 1, model = 2, faceid = 1, " +
-        "modelScale = 0.95, modelHeight = 200, profession = 1, level = 3, partList = { 1, 2 } }";
+    private static object[] RunScript(string script)
+    {
+        return (object[])CurrentLua.doString(script);
+    }
 }
